Syncing the player clock with the server overwrites the PC clock every time, even when it is only a second or two off. The server time has whole seconds only, so a clock that was nearly right can be nudged back for no gain. Let an installation allow a difference in seconds through a setting named `player_time_sync_tolerance`: a clock within it stays untouched and the sync counts as successful, with a log line saying so. Without the setting, or with zero, the clock must be set every time as today. An unusable value is logged and treated as zero.

Once the hour, minute and second are parsed from the server reply, the present code passes all six fields straight to `setSystemTime2` and logs the server time. Nothing compares the reply with the clock the PC already has, so a machine that is an hour wrong and one that is a second wrong get the same treatment. That is right for the first and mostly noise for the second.

It can even make a good clock slightly worse. The fields passed on stop at the second, and the reply has spent some time travelling before it is parsed. Take a reply of "20240131 09:05:07" arriving when the PC reads 09:05:09.4 UTC. Today the clock is moved back to 09:05:07. If the PC was accurate and the request was slow, that introduces an error of more than two seconds. Anything scheduled in those two seconds may see the same moment twice.

I want the threshold to be a setting, because how much drift matters depends on the installation. The neighbouring behaviour is already steered by settings such as `player_time_sync`, so `player_time_sync_tolerance`, in whole seconds, fits the same scheme. I prefer a separate key to another value of `player_time_sync`: that one chooses between steps by name, and folding a number into it would mean parsing a combined string and risk changing what existing values mean.

The check belongs in `setLocalPCTime`, after parsing and before the clock is set, since only there are the server fields at hand. Putting it in `setSystemTime2` would be wrong: that method is a plain setter, and a caller asking for a specific time should get it. The consequence is that any other caller of `setLocalPCTime` gets the tolerance as well, which seems proper because the setting describes the machine and not one code path. When the clock is kept I return true, as the clock is in the wanted state; `syncTimeWithServer` ignores that result and goes on to the `TimeOnly` test either way.

The comparison uses `DateTime.UtcNow`, because the request asks for gmt=0 and the parsed fields are therefore UTC. Local time would be off by the zone offset and defeat the check. I take the absolute difference, so a fast clock and a slow one are judged alike, and a difference of exactly the tolerance counts as within it. With a tolerance of 5, the 09:05:09.4 example differs by 2.4 seconds and the clock stays. A PC at 09:05:12.3 differs by 5.3 seconds and is set to 09:05:07 as before.

The default needs care. A missing, empty or zero setting must lead to the same call as now, so the helper returns false before building any `DateTime`. That order matters: the constructor throws on an impossible date such as month 13, whereas the present path simply casts the fields and hands them on. With a positive tolerance such a reply raises an exception before the clock is touched, which should probably end up as a failed sync; I accept that for installations that opt in.

A value such as "abc", "2.5" or "-3" should not stop the clock from being synced. I log it and fall back to zero, so a typo costs only the new convenience. The setting is read on each sync, after a usable reply has been parsed, so nothing has to be remembered between calls. Two comments that say the clock is simply set also need to mention the allowed difference.

Tests should pin down the unset case always setting the clock, differences just inside and just outside the tolerance in both directions, and each kind of bad value falling back to zero. A tolerance of 1 is of little use, because the dropped fraction of a second and the travel time can use it up; a few seconds is a more sensible choice.

@@ -44,8 +44,9 @@
 				if(sync_flag.Equals("No") || sync_flag.Equals("no"))
 					return true;
 				
-				// The clock is set from the server before the time zone check, and a failure here
-				// does not stop the time zone step.
+				// The clock is synced with the server before the time zone check, and a failure here
+				// does not stop the time zone step. A clock that is within
+				// player_time_sync_tolerance seconds of the server is left as it is.
 				setLocalPCTime();
 				if(sync_flag.Equals("TimeOnly") || sync_flag.Equals("timeonly"))
 					return true;
@@ -77,7 +78,9 @@
 		
 		
 		/// <summary>
-		/// Set local pc time with doc management server(gmt time), return data format:
+		/// Set local pc time with doc management server(gmt time). A clock that is already within
+		/// player_time_sync_tolerance seconds of the server is not touched, and true is returned.
+		/// Server data format:
 		/// year|month|day|hour|minute|second
 		/// because system time format 0-23, not am/pm
 		/// </summary>
@@ -105,6 +108,11 @@
 					String s_second = serverTime.Substring(15, 2);
 					second = int.Parse(s_second);
 					
+					if(isClockWithinTolerance(year, month, day, hour, minute, second)){
+						com.bramero.logging.Logger.info("[SYNC PC TIME]clock kept, server time=" + serverTime);
+						return true;
+					}
+					
 					// The parsed fields are passed as UTC because the request asks the server for
 					// gmt=0.
 					setSystemTime2(year, month, day, hour, minute, second);
@@ -116,6 +124,42 @@
 				com.bramero.logging.Logger.info("[SYNC PC TIME]error " + e.Message);
 				return false;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Check if the pc clock is close enough to the given server time(gmt) to be left alone
+		/// </summary>
+		/// <returns>always false if no tolerance is configured</returns>
+		private static bool isClockWithinTolerance(int year, int month, int day, int hour, int minute, int second)
+		{
+			int tolerance = getClockTolerance();
+			// Without a tolerance the clock is always set, so the fields are not looked at.
+			if(tolerance == 0)
+				return false;
+			
+			DateTime server_time = new DateTime(year, month, day, hour, minute, second);
+			TimeSpan diff = server_time - DateTime.UtcNow;
+			return Math.Abs(diff.TotalSeconds) <= tolerance;
+		}
+		
+		
+		/// <summary>
+		/// Read how many seconds the pc clock may differ from the server before it is set
+		/// </summary>
+		/// <returns>0 if the setting is missing or not a valid number of seconds</returns>
+		private static int getClockTolerance()
+		{
+			string s_tolerance = XMLSettings.readString("player_time_sync_tolerance");
+			if(s_tolerance == null || s_tolerance == "")
+				return 0;
+			
+			int tolerance;
+			if(!int.TryParse(s_tolerance, out tolerance) || tolerance < 0){
+				com.bramero.logging.Logger.info("[SYNC PC TIME]Bad tolerance value:" + s_tolerance);
+				return 0;
+			}
+			return tolerance;
 		}
 
 
